Stopping acquisition on an IO stream only asks the input monitor to finish. A caller cannot tell when the monitoring thread has really gone, so resetting a port or starting again can overlap with a loop that is still running. Callers should be able to stop and wait for a bounded time, learn whether the thread ended, and check later whether it is still running. The existing stop must behave as before.

Today stopAcquisition sets the monitor flag to false and returns. Its own comment says that this only asks the loop to stop and does not wait for it to exit. The thread sits in the Monitor field, which code outside the class hierarchy probably has no way to inspect. If a loop takes 200 ms to notice the flag, a caller that stops and then immediately works on the port does so while the loop is still active, with nothing to tell it so.

I leave stopAcquisition as it is and add stopAcquisitionAndWait beside it. Making the existing call block would be simpler for callers, but it would change timing for everyone who uses it now. It could also stall a window if the monitor is itself waiting on that window's thread. The new method calls stopAcquisition first, so whatever a subclass does in its own stop still happens, and then joins the thread for at most the given number of milliseconds. I also add a read-only IsMonitoring property, because a caller whose wait runs out needs a way to check again later. It is marked Browsable(false), like EchoBytes just above it, since it is runtime state and not a setting.

Take the 200 ms loop again. At present stopAcquisition returns at once and the caller learns nothing. With the new method and a timeout of 1000, the call returns true after about 200 ms. With a timeout of 50 it returns false after about 50 ms, and IsMonitoring stays true until the loop exits. When no thread was ever created, the method returns true without waiting and IsMonitoring is false.

A few cases need care. Join throws on a thread that has not been started, so I test IsAlive before joining, and an unstarted thread counts as not running. A subclass may clear or replace the Monitor field while stopping, so the method takes its reference before the stop; the property likewise reads the field once. If the monitoring thread itself makes the call, it would only wait for its own exit until the time ran out, so the method returns false straight away, with the flag already cleared. The timeout goes to Join unchanged, so Timeout.Infinite waits without limit, which the parameter description should mention. The result covers only the monitoring thread, not any other work that a stream may do.

Tests can use a small subclass whose loop polls the flag. They should pin down true for a missing thread and for one that ends in time, false for one that outlasts the timeout, and an immediate false when the loop calls the method on itself. One more should confirm that an overridden stopAcquisition still runs. USBPort has its own InBufferMonitor, and it still has to be checked that such loops watch the flag often enough for a short timeout to be useful.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// True while the input buffer monitoring thread is still running
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMonitoring
+        {
+            get
+            {
+                Thread current = Monitor;
+                return current != null && current.IsAlive;
+            }
+        }
+
+        /// <summary>
         /// The channel that receives feedback from this IOStream
         /// </summary>
         [Category("Channels")]
@@ -141,8 +154,30 @@
         public override void stopAcquisition()
         {
             // Clearing the flag only asks the monitor loop to stop; this does not wait for it to
-            // exit.
+            // exit. Use stopAcquisitionAndWait for that.
             monitor = false; //turn off the input monitor (if it is on)
+        }
+
+        /// <summary>
+        /// Stops the acquisition and waits for the input buffer monitoring thread to exit.
+        /// </summary>
+        /// <param name="timeout">longest wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the monitoring thread is no longer running</returns>
+        public bool stopAcquisitionAndWait(int timeout)
+        {
+            // Taken before the stop, in case a subclass clears the field while stopping.
+            Thread running = Monitor;
+
+            stopAcquisition();
+
+            if (running == null || !running.IsAlive)
+                return true;
+
+            // The monitoring thread cannot wait for its own exit.
+            if (running == Thread.CurrentThread)
+                return false;
+
+            return running.Join(timeout);
         }
 
         /// <summary>
